Two tests change engine-wide values that Engine.Start does not reset, and the file's header promises that such values are put back. The depth test sets Sparx.DepthYRatio to 1 and never restores it, so every later test inherits that ratio. The screen-translate test resets Sparx.ScreenTranslate only if spawning and drawing succeed; if either throws, the offset leaks into later tests. Each test should put back the value it found, even when the test fails partway, so a failure in one test cannot change the results of others.

The header says engine state is static and shared, and that values Start leaves alone are put back by the test that changes them. Two tests do not keep that promise. DepthByYSetsTheLayerDepthInZ assigns Sparx.DepthYRatio = 1 right after Start, and its own comment says Start does not set that ratio. Nothing later in the test restores it, so the value stays 1 after the test returns. Any later test, in this class or another one sharing the engine, that depends on the ratio being what it was before sees 1.

ParticleIsDrawnAtTheScreenTranslateAndLeavesTheQueueWhenDead does try to restore. It sets Sparx.ScreenTranslate to (100, 50), calls Engine.SpawnOne and Engine.Draw, and only then assigns Vector2.Zero. If SpawnOne or Draw throws, the reset never runs. The translation stays at (100, 50), and any later test that checks drawn positions is off by 100 in x and 50 in y. The reset is also hard-coded to zero rather than to the value the test found. That is probably the default, but the test should not assume it.

So the fix has two parts. Both tests must save the value they find before changing it, and they must restore it however they exit, whether they pass, an assertion fails, or an engine call throws.

The obvious tool is try/finally, but it wraps each whole test body. The depth test is long, so every line would be reindented, and the restore would sit at the bottom, far from the save. I prefer a small private disposable in the test class. It holds an Action and runs it in Dispose. With a C# 8 using declaration (the file already uses range syntax like vertices[0..3], so the language version allows it), each test saves the old value, declares the restorer on the next line, and then changes the value. The save, the undo and the change sit together. Dispose runs when the method scope ends, including while an exception unwinds, which covers a failed assertion. The body keeps its indentation.

In the depth test I read the ratio with var. The only evidence of its type in this file is an assignment of the literal 1, so var follows whatever the property's type is and avoids guessing between int, float and double. The lambda assigns the captured value back to the static property, which is a valid expression lambda for Action. In the translate test the saved value is a Vector2, and the explicit reset after Draw goes away because the restorer now handles it. The rest of that test then runs with the translation still set. This should not matter: that part only checks that Engine.Draw returns null once the particle has died, which probably does not depend on the translation. The position assertion uses the vertices captured before, so it still expects (101, 52, 3).

Two comments need rewording. The header must name DepthYRatio alongside ScreenTranslate and say the value is put back even when a test fails. The comments at the top of each test must stop saying the translation is cleared right after the draw, and must explain why the found ratio is saved. DepthYBehavior is changed by the depth test too, but the existing comment says Start resets it to None, so it needs no restorer.

Examples show the difference. Today, after the depth test finishes, Sparx.DepthYRatio is 1 no matter what it was before. With the change, if it was some other value before the test, it is that value again afterwards, whether the final Assert.True passes or not. Today, if Engine.Draw threw inside the translate test, Sparx.ScreenTranslate would stay (100, 50). With the change, the restorer's Dispose runs during unwinding and the translation goes back to its earlier value. No assertion is dropped or loosened, and the expected values in both tests stay the same.

@@ -3,8 +3,9 @@
  * one copy of a particle type with Engine.SpawnOne, which runs one 0.1 s frame, then steps more
  * frames and reads either the particle's fields or the first vertex of the drawn batch. Every test
  * begins with Engine.Start, because engine state is static and shared. Values that Start leaves
- * alone, such as Sparx.ScreenTranslate, are put back by the test that changes them. Ages in the
- * comments count from the spawn frame.
+ * alone, such as Sparx.ScreenTranslate and Sparx.DepthYRatio, are saved by the test that changes
+ * them and put back when it ends, even if one of its assertions fails. Ages in the comments count
+ * from the spawn frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,25 @@
             for (int i = 0; i < expected.Length; i++)
                 if (i != 1)
                     Assert.InRange(actual[i], expected[i] - 1.01f, expected[i] + 1.01f);
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed, so a test can put back a static value it changed
+        /// even when an assertion or an engine call throws first.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
 
         [Fact]
@@ -94,11 +114,13 @@
         public void ParticleIsDrawnAtTheScreenTranslateAndLeavesTheQueueWhenDead()
         {
             Engine.Start();
-            // ScreenTranslate is not reset by Engine.Start, so it is cleared right after the draw.
+            // ScreenTranslate is not reset by Engine.Start, so the value found here is put back
+            // when the test ends, whether or not its assertions pass.
+            Vector2 translate = Sparx.ScreenTranslate;
+            using var restoreTranslate = new Restore(() => Sparx.ScreenTranslate = translate);
             Sparx.ScreenTranslate = new Vector2(100, 50);
             Engine.SpawnOne(new Particle(Vector3.Zero, 0.25f, null, 2, 2, 0), new Vector3(1, 2, 3));
             float[] vertices = Engine.Draw();
-            Sparx.ScreenTranslate = Vector2.Zero;
             // The first vertex's position is (1, 2, 3) plus (100, 50) in x and y only; z stays 3.
             Assert.Equal(new[] { 101f, 52f, 3f }, vertices[0..3]);
 
@@ -210,7 +232,10 @@
         public void DepthByYSetsTheLayerDepthInZ()
         {
             Engine.Start();
-            // Engine.Start resets DepthYBehavior to None but does not set DepthYRatio.
+            // Engine.Start resets DepthYBehavior to None but does not set DepthYRatio, so the
+            // ratio found here is put back when the test ends, even if an assertion fails.
+            var ratio = Sparx.DepthYRatio;
+            using var restoreRatio = new Restore(() => Sparx.DepthYRatio = ratio);
             Sparx.DepthYRatio = 1;
             Particle particle = Engine.SpawnOne(new Particle(Vector3.Zero, 10, null, 1, 1, 0), new Vector3(0, 150, 7));
             Sparx.RegisterAutoJiggly(particle);
